Enum fields arriving from the server are parsed far too loosely. The comments already admit it: a numeric string such as "1" or "2" becomes whatever Gender, PlateColor, AlarmType or OperateType has that value, even an undeclared one, and the monitor event accepts numbers the same way. Gender's intended default of 男 is also lost whenever parsing fails. Only the declared member names, the form our own reverse conversions write, should be accepted. Anything else should take each field's documented fallback, or throw for the monitor event, so undeclared values never reach the domain model.

Every enum field in this translator crosses the wire as a string, and the reverse overloads write those strings with ToString, which gives the member name for any declared value. The forward overloads read them back with Enum.TryParse or Enum.Parse. Those framework calls do more than match names. They accept the decimal form of any underlying value and a comma-separated list of names, and they trim surrounding whitespace. The comments in the Owner and Property regions spell out the first of these: "1" gives the Gender whose value is 1, and "2" gives the PlateColor whose value is 2 "whether or not a member has that value". So a translator whose stated job is to map member-name strings onto members lets arbitrary integers through as enum values that no switch or display code expects.

There is a second, quieter defect in the Owner overload. It declares gender with the initialiser Gender.男 and then calls Enum.TryParse with it as the out argument. TryParse always assigns its out parameter, and on failure it assigns default(Gender). The initialiser therefore never survives a failed parse. For a null or unknown owner_gender the result is whatever member has value zero. That is probably 男, but it holds only because of declaration order, not because the code says so. The other fallbacks, PlateColor.蓝色, AlarmType.OTHER and OperateType.Auto, are written correctly: they reassign after a false return.

The monitor event is the strict case. Enum.Parse throws for null and for a non-member name, and the file's header promises that this is the one field that must name a member. Yet Enum.Parse accepts "3" as readily as TryParse does. It then yields a MonitorEvent that may be undeclared, and parseRuleParameter quietly returns null for it through its default branch. If 3 happens to be EVENT_OFFLINE's value, the number is even treated as the offline event. So the promise that the event "must name a member" is not kept either.

What I want is one rule applied everywhere: a string is recognised exactly when, after trimming, it equals a declared member name under ordinal, case-sensitive comparison. Case sensitivity stays because today's TryParse and Parse calls are case-sensitive. The existing test that "绿色" falls back to blue depends on the same lookup, and the reverse overloads only ever produce the exact names. Trimming stays too, because the framework calls trim today, and dropping it would reject padded names that currently resolve to the correct member for no benefit.

I considered keeping Enum.TryParse and following it with an Enum.IsDefined check. That rejects undeclared numbers, but it still accepts a numeric string that happens to equal a declared value. It also accepts a comma list whose combined bits equal some member, so "1" would still become a Gender. Comparing against Enum.GetNames is the direct expression of "names only", and it has no such loopholes. Once a name matches, I let Enum.Parse convert that exact name to the value, which cannot fail.

Writing this once matters more than the few lines it saves. Four call sites each carry their own TryParse-and-fallback dance today, and the Gender one is already wrong. I will add three private static generic helpers in a region of their own at the end of the class. tryParseMemberName does the lookup. parseMemberName returns the match or a caller-supplied fallback. parseRequiredMemberName throws ArgumentNullException for null text and ArgumentException for anything else that names no member. They are private and lower camel case like parseRuleParameter, and they are constrained to struct only, so they do not depend on the newer enum constraint.

The owner, plate colour, alarm and operate-history conversions each collapse to a single assignment through parseMemberName, with their existing fallbacks passed explicitly. Gender now really defaults to 男. For the monitor event I call parseRequiredMemberName with MonitorEvent as the type argument and "monitor_event" as the parameter name. The exception types are unchanged, ArgumentNullException for null and ArgumentException otherwise, but the paramName and message text now describe the JSON field instead of Enum.Parse's generic "value". The MonitorHistory overload inherits this, because it goes through the rule overload.

Two examples under the present lines: owner_gender "1" yields the Gender with value 1, and plate_color "2" yields PlateColor value 2 even when nothing declares it. Under the new lines, both strings match no name, so they give 男 and 蓝色. A monitor_event of "3" today becomes MonitorEvent value 3, and under the new lines it throws ArgumentException from the rule overload and from any history that contains it. A declared name such as "EVENT_OFFLINE", or " EVENT_OFFLINE " with padding, resolves exactly as before.

The write side is deliberately left alone. ToString on a declared value still produces the member name, and changing what goes out would touch the server protocol. One comment there becomes incomplete, though. The Gender writer notes that an undeclared value is written as its number, and that number will no longer read back. I will extend that comment to say the forward overload reads such a number back as 男. The VehicleBase and OperateHistory writer comments speak only of member names, so they stay true.

The comments that describe the old matching must change with the code. The Owner comment about "1" parsing to value 1 and the Property comment about "2" becoming PlateColor 2 become false, and so does the MonitorRule comment that attributes the exceptions to Enum.Parse. The class header gains a sentence saying that enum strings match declared names only and that numeric strings count as unrecognised. The Alarm summary can say that numeric strings read as OTHER as well.

Edge cases: null and empty strings return false before any trimming, so the fallbacks apply and the required variant throws ArgumentNullException only for a true null. An empty monitor_event throws ArgumentException, as Enum.Parse does today. A string of only whitespace trims to empty, matches no name, and falls back. Enums that declare two names for one value work, because the lookup is by name and Enum.Parse of either name returns the shared value.

Callers see the same types and the same results for every string our own writers produce. The alarm, location, group, operate-history, service, vehicle-base and owner stores all go through these overloads unchanged. The behavioural difference is confined to numeric or otherwise non-name strings, which is the point of the task.

A test should pin down that "1" for owner_gender gives 男 and that "2" for plate_color gives 蓝色. It should check that a numeric alarm_type gives OTHER and a numeric operate_type gives Auto. It should also assert that a numeric monitor_event throws ArgumentException with paramName "monitor_event" while a null one throws ArgumentNullException. Round-trip checks, writing each declared member with the reverse overload and reading it back, confirm that nothing legitimate is now rejected. The existing "绿色" and null-operate_type assertions must keep passing unchanged.

@@ -5,8 +5,10 @@
  * FromUnixTime and go back through ToUnixTime, and enum fields cross as member-name strings.
  * Composite records are built by calling the other overloads on their nested parts: an alarm and a
  * parking report reuse the location-report conversion, and a monitor history reuses the
- * monitor-rule conversion. Unrecognised enum strings never throw, except the monitor event, which
- * must name a member.
+ * monitor-rule conversion. Enum strings are matched against the declared member names only,
+ * case-sensitively after trimming; numeric strings, comma lists and undeclared values count as
+ * unrecognised, so no value that the enum does not declare reaches the domain model.
+ * Unrecognised enum strings never throw, except the monitor event, which must name a member.
  */
 using System;
 using AlreTraUtils;
@@ -79,12 +81,10 @@
             result.VehicleId = owner.vehicle_id;
             result.Name = owner.owner_name;
             result.Phone = owner.owner_phone;
-            Gender gender = Gender.男;
-            // owner_gender is matched by member name, the form the reverse overload writes with
-            // ToString, so a value sent out there reads back to the same member. A numeric string
-            // such as "1" also parses, giving the Gender whose value is 1.
-            Enum.TryParse(owner.owner_gender, out gender);
-            result.Gender = gender;
+            // owner_gender must be the member name the reverse overload writes with ToString, so a
+            // value sent out there reads back to the same member. Anything else, including null,
+            // a numeric string such as "1" or a name in different case, falls back to 男.
+            result.Gender = parseMemberName(owner.owner_gender, Gender.男);
             result.IdNumber = owner.id_number;
             result.Address = owner.owner_address;
             result.ContactName = owner.contact;
@@ -96,7 +96,8 @@
         {
             if (owner == null) return null;
             // Gender is written as its member name via ToString, the form the overload above
-            // parses. A value matching no member is written as its number instead.
+            // parses. A value matching no member is written as its number instead, which the
+            // overload above does not accept and reads back as 男.
             return new JsonModel.VehicleOwner
             {
                 contact = owner.ContactName,
@@ -120,13 +121,10 @@
             result.VehicleId = vehicleBase.vehicle_id;
             result.VehicleTypeId = vehicleBase.vehicle_type_id;
             result.PlateNumber = vehicleBase.plate_number;
-            // Blue is the fallback where the string names no PlateColor member.
-            PlateColor plateColor;
-            // Matching is case-sensitive and also accepts numeric strings, so "2" becomes the
-            // PlateColor whose value is 2 whether or not a member has that value.
-            if (!Enum.TryParse(vehicleBase.plate_color, out plateColor))
-                plateColor = PlateColor.蓝色;
-            result.PlateColor = plateColor;
+            // Blue is the fallback where the string names no PlateColor member. Matching is
+            // case-sensitive and takes member names only, so a numeric string such as "2" also
+            // falls back to blue rather than becoming a PlateColor by value.
+            result.PlateColor = parseMemberName(vehicleBase.plate_color, PlateColor.蓝色);
             result.EngineNumber = vehicleBase.engine_number;
             result.VIN = vehicleBase.vin_number;
             result.Color = vehicleBase.vehicle_color;
@@ -244,7 +242,8 @@
         #endregion
 
         /// <summary>
-        /// Unknown or missing alarm types read as OTHER.
+        /// Unknown or missing alarm types read as OTHER, and so do numeric strings, since only
+        /// member names are recognised.
         /// </summary>
         internal static Alarm Parse(JsonModel.AlarmReport alarmReport)
         {
@@ -253,10 +252,7 @@
             {
                 LocationReport = Parse(alarmReport.location_report)
             };
-            AlarmType type;
-            if (!Enum.TryParse(alarmReport.alarm_type, out type))
-                type = AlarmType.OTHER;
-            result.AlarmType = type;
+            result.AlarmType = parseMemberName(alarmReport.alarm_type, AlarmType.OTHER);
             return result;
         }
 
@@ -297,11 +293,8 @@
                 Content = operateHistory.content,
                 OperateTime = ((long?)operateHistory.operate_time).FromUnixTime()
             };
-            // Auto where the string names no OperateType member.
-            OperateType type;
-            if (!Enum.TryParse(operateHistory.operate_type, out type))
-                type = OperateType.Auto;
-            result.OperateType = type;
+            // Auto where the string names no OperateType member, numeric strings included.
+            result.OperateType = parseMemberName(operateHistory.operate_type, OperateType.Auto);
             return result;
         }
 
@@ -319,10 +312,10 @@
             result.Creator = rule.monitor_rule_without_id.creator;
             result.Description = rule.monitor_rule_without_id.description;
             result.EndHour = rule.monitor_rule_without_id.end_hour;
-            // Unlike the other enum fields there is no fallback here: Enum.Parse throws
-            // ArgumentNullException for a null monitor_event and ArgumentException for a name that
-            // matches no member, and the exception leaves this method.
-            result.MonitorEvent = (MonitorEvent)Enum.Parse(typeof(MonitorEvent), rule.monitor_rule_without_id.monitor_event);
+            // Unlike the other enum fields there is no fallback here: a null monitor_event throws
+            // ArgumentNullException and anything that is not a member name, a numeric string
+            // included, throws ArgumentException, and the exception leaves this method.
+            result.MonitorEvent = parseRequiredMemberName<MonitorEvent>(rule.monitor_rule_without_id.monitor_event, "monitor_event");
             result.VehicleId = rule.monitor_rule_without_id.vehicle_id;
             // Must come after MonitorEvent is assigned, because the event chosen there selects
             // which type the parameter is converted into.
@@ -387,5 +380,56 @@
             };
 
         }
+
+        #region EnumNames
+
+        /// <summary>
+        /// Resolves a string from the JSON side to the enum member it names. Only declared member
+        /// names are accepted, compared case-sensitively after surrounding whitespace is trimmed,
+        /// which is the form the ToString calls in the reverse overloads write. Numeric strings,
+        /// comma-separated lists and null or empty text are all rejected, so a value that no
+        /// member declares never comes back from here.
+        /// </summary>
+        private static bool tryParseMemberName<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (string.IsNullOrEmpty(text)) return false;
+            var name = text.Trim();
+            foreach (var memberName in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(memberName, name, StringComparison.Ordinal))
+                {
+                    value = (TEnum)Enum.Parse(typeof(TEnum), memberName);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the member named by text, or fallback when text names no member.
+        /// </summary>
+        private static TEnum parseMemberName<TEnum>(string text, TEnum fallback) where TEnum : struct
+        {
+            TEnum value;
+            return tryParseMemberName(text, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// For fields that must name a member. Throws ArgumentNullException for null text and
+        /// ArgumentException for text that names no member, numeric strings included; fieldName
+        /// is reported as the parameter name of either exception.
+        /// </summary>
+        private static TEnum parseRequiredMemberName<TEnum>(string text, string fieldName) where TEnum : struct
+        {
+            if (text == null) throw new ArgumentNullException(fieldName);
+            TEnum value;
+            if (!tryParseMemberName(text, out value))
+                throw new ArgumentException(
+                    string.Format("'{0}' is not the name of a {1} member.", text, typeof(TEnum).Name), fieldName);
+            return value;
+        }
+
+        #endregion
     }
 }
